Picking a skill that needs a target leaves the battle waiting for that target with no clean way out. If the player opens the pause panel mid-targeting, the targeting stays live under it, so taps on the panel's own buttons can confirm a storm, lightning or timespace strike and spend mana while the game is frozen. Tapping a different skill button meanwhile does nothing. Backgrounding the app mid-drag leaves the skill waiting for a release that never came.

Pausing, switching to another castable skill, or leaving the app should drop the pending skill without spending mana.

Today a targeting skill works in two phases. CastingSkill checks the cost and, for skills 1, 4 and 5, only sets skillState to 1, 11 or 21 and shows a banner. Update then calls skillEvent every frame while battleFlag is set. skillEvent reads the mouse and deducts mana when a release lands on a valid spot. The only way back to state 0 is that release, or active_skill_init. active_skill_init also switches off every cooldown overlay, so it only suits the end of a battle.

The pause panel does nothing about any of this. showBattleBackPanel returns when battleFlag is false, activates the panel and sets Time.timeScale to 0. battleFlag stays true, so Update keeps running. The tick stalls because deltaTime is zero, but skillEvent still runs, and skillEvent does not depend on time.

Take timespace pending in state 21 when the player opens the panel. Pressing resume moves it to 22. The vertical area follows the finger. On release, an x between -14.8 and -5.7 subtracts skill_mana_amount[5], starts the cooldown and launches the strike, all while frozen. Lightning in state 11 behaves the same way: the first release on the panel moves it to 12, and the next release raycasts through the panel into whatever monster lies behind it.

The second gap is in CastingSkill. It returns as soon as skillState is not 0. A player who taps storm and then changes their mind has to waste a release below y 6.63, or a tap off any monster, before another button will respond. That refusal was not arbitrary, though. Mana for a targeting skill is checked when casting begins and deducted later, at release, with no second check.

So simply letting other skills through would be wrong. If an instant skill were cast while storm is pending, mana could drop below the storm's cost, and the later release would push currentMana negative. The honest way to switch is to drop the pending skill first and then run the normal path for the new one.

I want one teardown for "the pending skill is gone": state back to 0, both areas and all three banners hidden, cooldown overlays untouched. I'll add a private EndSkillTargeting for that. active_skill_init keeps its job but delegates the first half to the helper and still clears the overlays afterwards, so battle-end behaviour is unchanged.

The three release branches in skillEvent each hide their own pieces today. They'll call the same helper instead. For a single pending skill this is equivalent, because the other areas and banners are already hidden when only one skill can be pending.

That keeps the state machine with a single exit. The cancel banner and the firing code in those branches are untouched, so what a valid or invalid release does stays exactly as it is.

For pausing, showBattleBackPanel calls the helper before it shows the panel. I considered two alternatives. One is to freeze skillState across the pause and resume it afterwards. The other is to lean on the existing cancel banner. Freezing is fragile: a drag in state 2 or 22 has its button held, and that release is lost while paused, so resuming would resolve on some unrelated later touch. Dropping is cheap because nothing was spent yet. I leave the cancel banner out here, since the player chose to pause rather than miss a target.

As a second line of defence, Update skips skillEvent while battleBackPanel is active. CastingSkill also refuses while the panel is open, so nothing can re-enter targeting or start a buff underneath it.

Backgrounding gets the same treatment through Unity's OnApplicationPause message. When the app is paused during a battle and the panel is not already open, it calls showBattleBackPanel, which drops the targeting and stops time. Otherwise a drag interrupted by a call would leave state 2 waiting. The next touch after returning would then place the storm wherever it happens to land. The guard on battleFlag means nothing happens outside battles. Probably MainManager has its own handling of the back panel, which is why I only call the existing public method and check activeSelf first.

In CastingSkill the order matters. The cooldown check and the mana check come first, and the pending skill is dropped only after both pass. So tapping a button that is cooling down or unaffordable leaves the current targeting alone. Tapping a castable one replaces it. Tapping the pending skill's own button restarts it, which for storm and timespace re-centres the area. The doc comment on CastingSkill says casting is refused while another skill awaits targeting, which becomes false and needs rewriting. The note on skillState should say how it returns to 0.

Here is a concrete pair. Suppose storm is pending in state 1 with currentMana 12, and the player taps the critical button, skill 0, with its overlay off and a cost of 5. Today CastingSkill returns at the skillState check: no critical, and the storm banner stays. After the change, both checks pass, the helper hides the drag area and banner, and critical casts at once. Mana drops to 7, and the storm was never charged.

Now suppose timespace is pending, the player opens the panel, and taps resume at x -10. Today that spends the timespace cost and fires while frozen. After the change, skillState is already 0 when the panel appears, so the same tap only closes the panel.

One edge case I cannot fully close is the very tap that opens the panel, or that switches skills. Buttons fire on release, and whether skillEvent or the UI handler sees that release first depends on script execution order within the frame. If skillEvent goes first in state 2 or 22, it resolves the release at the button's position before the panel or the new skill takes over. If it goes second, the pending state is already gone and it does not resolve the old skill. Either way the result is consistent: a resolved or cancelled pending skill, then the new action. Filtering pointer-over-UI would be a separate change.

Tests should pin down several things. Opening the panel in each of states 1, 2, 11, 12, 21 and 22 leaves state 0, spends no mana and hides every targeting object while keeping cooldown overlays. CastingSkill returns without effect while the panel is active. Casting a castable skill while another is pending drops the pending one first. An unaffordable or cooling-down tap leaves the pending state as it was. Valid and invalid releases still fire or show the cancel banner as before.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// States 1, 11 and 21 wait for the confirming touch; 2, 12 and 22 resolve it, and mana is
-    /// spent only on a valid release.
+    /// spent only on a valid release. Opening the pause panel or casting another skill returns it
+    /// to 0 without spending anything.
     /// </summary>
     public int skillState = 0;//0: none 1,2: shuriken storm 11.lightning_state1 12.lightning_state2 21.timespace_state1 22.timespace_state2
     public int monsterCnt;
@@ -155,6 +156,9 @@
         {
             return;
         }
+        // A skill waiting for its target is dropped before pausing; its mana was never spent, and
+        // taps on the panel must not be read as the confirming touch.
+        EndSkillTargeting();
         battleBackPanel.SetActive(true);
         // A time scale of 0 makes deltaTime zero, so the tick and the buff countdowns halt until
         // hideBattleBackPanel restores 1.
@@ -170,6 +174,18 @@
         hideBattleBackPanel();
         // Type 2 forces durability to zero, so cancelling ends the battle as a defeat.
         CastleUnderAttack(2);
+    }
+    /// <summary>
+    /// Going to the background during a battle opens the pause panel, which also drops any skill
+    /// waiting for its target, so a touch lost while the app was away cannot be resolved later at
+    /// whatever spot the next touch lands.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && battleFlag && !battleBackPanel.activeSelf)
+        {
+            showBattleBackPanel();
+        }
     }
     // Use this for initialization
     void Start () {
@@ -247,7 +263,12 @@
             cTime -= 0.05f;
             checkBuffUpdate();
         }
-        skillEvent();
+        // Input is not read while the pause panel is open; its buttons would otherwise count as
+        // targeting touches.
+        if (!battleBackPanel.activeSelf)
+        {
+            skillEvent();
+        }
     }
 
     /// <summary>
@@ -255,6 +276,22 @@
     /// active blocks CastingSkill.
     /// </summary>
     void active_skill_init()
+    {
+        EndSkillTargeting();
+        // Assumes the panel group has at least as many children as there are skill costs.
+        for (int i = 0; i < skill_mana_amount.Length; i++)
+        {
+            ActiveBtnGroupTr.GetChild(i).GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops a skill that is still waiting for its target: clears skillState and hides the drag
+    /// and vertical areas and all three targeting banners. No mana is spent and no cooldown starts,
+    /// since both happen only on a valid release. Unlike active_skill_init, the cooldown overlays
+    /// are left as they are.
+    /// </summary>
+    void EndSkillTargeting()
     {
         skillState = 0;
         dragAreaObj.SetActive(false);
@@ -262,11 +299,6 @@
         verticalAreaObj.SetActive(false);
         verticalBannerObj.SetActive(false);
         targetBannerObj.SetActive(false);
-        // Assumes the panel group has at least as many children as there are skill costs.
-        for (int i = 0; i < skill_mana_amount.Length; i++)
-        {
-            ActiveBtnGroupTr.GetChild(i).GetChild(0).gameObject.SetActive(false);
-        }
     }
 
     Vector3 screenPoint;
@@ -298,9 +330,7 @@
             dragAreaObj.transform.position = currentPosition;
             if (Input.GetMouseButtonUp(0))
             {
-                skillState = 0;
-                dragAreaObj.SetActive(false);
-                dragBannerObj.SetActive(false);
+                EndSkillTargeting();
                 // Releases at or below world y 6.63 cancel the storm.
                 if (currentPosition.y <= 6.63f)
                 {
@@ -335,8 +365,7 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                skillState = 0;
-                targetBannerObj.SetActive(false);
+                EndSkillTargeting();
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
                 if (hit.collider != null)
@@ -412,9 +441,7 @@
             verticalAreaObj.transform.position = new Vector3(currentPosition.x, 13.6f, currentPosition.z);
             if (Input.GetMouseButtonUp(0))
             {
-                verticalAreaObj.SetActive(false);
-                verticalBannerObj.SetActive(false);
-                skillState = 0;
+                EndSkillTargeting();
                 // Accepted release x runs from -14.8 to -5.7 inclusive.
                 if (currentPosition.x < -14.8f || currentPosition.x >-5.7f)
                 {
@@ -505,12 +532,18 @@
     }
 
     /// <summary>
-    /// Entry point from the skill buttons. Casting is refused outside battle, while the panel's
-    /// cooldown overlay is on, while another skill awaits targeting, or when mana is short.
+    /// Entry point from the skill buttons. Casting is refused outside battle, while the pause panel
+    /// is open, while the panel's cooldown overlay is on, or when mana is short. A skill still
+    /// awaiting targeting is dropped, without spending mana, in favour of the newly tapped one.
     /// </summary>
     public void CastingSkill(int skillNum)
     {
         if (battleFlag == false)
+        {
+            return;
+        }
+        // Nothing is cast while the pause panel is open.
+        if (battleBackPanel.activeSelf)
         {
             return;
         }
@@ -527,13 +560,19 @@
         }
         GameObject coolTimeObj = ActiveBtnGroupTr.GetChild(panelNum).GetChild(0).gameObject;
 
-        if (coolTimeObj.activeSelf || skillState != 0)
+        if (coolTimeObj.activeSelf)
         {
             return;
         }
         if(currentMana < amount)
         {
             return;
+        }
+        // A skill still waiting for its target gives way to the newly tapped one. Releases do not
+        // check mana again, so the pending skill cannot be kept alongside a cast that spends mana.
+        if (skillState != 0)
+        {
+            EndSkillTargeting();
         }
 
         switch (skillNum)
